Font color and font size on ExtentionBean can only be set and read as strings. Code that holds a color as a 0xRRGGBB number or a size as a float has to build and parse that text itself. It is easy to lose leading zeros in the color or to write a decimal comma under some locales, and the bean stores the result silently. Callers should be able to set and read both as numbers, whatever the machine's locale. Values that do not fit should be refused with a clear exception. The existing string accessors and defaults must behave as they do today.

The bean holds its font settings as text. getFontColor and getFontSize return the stored strings, and setFontColor and setFontSize assign whatever string they are given. The comment above the fields says so outright: "12" is never parsed as a number here. That is fine for a caller who already has text in the right shape. A caller who has a number gets no help and has to know the expected spelling.

The spelling matters more than it seems. The default color is "#000000", a hash and six hex digits. Suppose a caller holds pure blue as 0x0000FF and writes "#" plus the number formatted with "X". The string is "#FF", and setFontColor stores it without complaint. The fault then shows up later, wherever the text is finally interpreted, far from the line that caused it.

Size has a similar trap through the locale. On a machine with German settings, 10.5f.ToString() gives "10,5", and setFontSize keeps that as it is. Reading back is no safer. A plain float.Parse with the invariant culture also accepts thousands separators by default, so "10,5" would come back as 105. Each caller that does its own conversion can get either direction wrong.

So I want the conversion to live in the bean, beside the strings it depends on. I add a numeric reader and writer for the color and another pair for the size. With them, setFontColorRgb(0x0000FF) stores "#0000FF", because the number is padded to six digits. setFontSizeValue(10.5f) stores "10.5" on any machine, because the invariant culture is used, and a whole size such as 12f still becomes "12", the same text the existing comment uses as its example.

The obvious alternative is to change the fields to int and float. I reject that because the fields are public and the string accessors already exist, so any code that assigns or reads them directly would stop compiling. The rest of the program does hold this bean: SignRuleBean has a public ExtentionBean field and ReqMessage returns one from a getter. The object therefore probably ends up in a request, and its stored text should keep its present form.

For the same reason I add no new field. A second, numeric copy of the color or size could drift from the string whenever somebody assigns the public field directly, and a serializer that walks the fields might pick it up. Converting on demand from the one stored string avoids both problems. A value set as text is readable as a number straight away, and a value set as a number is readable as text.

I also considered plain overloads, such as setFontSize taking a float. Distinct names seem better to me. A getter cannot be overloaded on its return type, so the reading side needs its own name anyway, and matching pairs are easier to find. It also keeps each existing method name unique on the class, in case something looks these methods up by name through reflection.

The next question is what to do with text that does not convert. The string setters accept anything, so getFontColorRgb may meet null, "red" or "#FFF". I accept only a hash followed by exactly six hex digits and throw FormatException for the rest, with the stored text in the message. Returning 0 instead would make a broken value look like black, which is also the default, and the mistake would stay hidden. "#3366CC" reads as 0x3366CC, which is 3368652 in decimal.

getFontSizeValue follows the same rule. It parses with NumberStyles.Float, which allows a decimal point but no thousands separator, so "10,5" is refused and never read as 105. "12pt" and null are refused too. Text that parses but makes no sense as a size, such as "0", "-3" or "Infinity", is rejected by a small shared check. The comparison is size > 0, and NaN fails that without a separate test.

The numeric setters apply matching limits on the way in, so they never store something their own readers would refuse. The color must lie between 0 and 0xFFFFFF. A packed value that carries an opaque alpha byte is negative as an int, and it raises ArgumentOutOfRangeException where it would otherwise be stored quietly as eight hex digits. A size must be positive and finite. Both checks run before the assignment, so a refused call leaves the stored string as it was.

Two smaller points need care. Hex digits are written in upper case; whatever consumes the text probably accepts either case, but that still has to be checked, as does whether it takes fractional sizes at all. Extremely large or tiny floats come out in exponent form, for instance ten million as "1E+07". The reader accepts that, and no real font size gets near it, so I do not add a cap. The header and the field comment both claim that there is no checking or parsing, and they have to be corrected along with the code.

A test should pin the round trips: 0x0000FF to "#0000FF" and back, and 10.5f to "10.5" and back with the current culture set to German. It should check that a fresh bean reads as color 0 and size 12. It should expect FormatException for "#FFF", "red", null, "10,5" and "0", each stored through the string setter of its kind, and ArgumentOutOfRangeException for -1, 0x1000000, 0f and NaN, with the old string intact afterwards. Finally, setFontColor("red") followed by getFontColor should still return "red", because the string path stays free of checks.

@@ -1,17 +1,22 @@
 /*
  * Holds the display settings for a piece of text and where it goes: font color, family and size as
  * strings, a single text or a list of text, a time format string, a type code, two float ratios
- * and a RectangleBean. Every getter and setter reads or writes one field directly with no checks.
+ * and a RectangleBean. Plain getters and setters read or write one field directly with no checks.
+ * Font color and font size also have numeric accessors, which convert to and from the stored
+ * strings and refuse values that do not fit.
  * All fields except onSealTextList are public, so callers can use either the field or its
  * accessor.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelreMex {
         public class ExtentionBean {
             /// <summary>
             /// These defaults stay until a setter or a direct assignment replaces them. Font values
-            /// are kept as text, so "12" is never parsed as a number here.
+            /// are kept as text, so "12" is stored as a string. The numeric accessors for color and
+            /// size convert on each call and keep no copy of their own.
             /// </summary>
             public string fontColor = "#000000";
             public string fontFamily = "1";
@@ -47,12 +52,44 @@
                 return fontColor;
             }
 
+            /// <summary>
+            /// Reads the font color as a 0xRRGGBB number. The field can hold any string, so text
+            /// that is not "#" plus six hex digits raises FormatException.
+            /// </summary>
+            public int getFontColorRgb () {
+                int rgb;
+                if (fontColor == null || fontColor.Length != 7 || fontColor[0] != '#'
+                    || !int.TryParse (fontColor.Substring (1), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out rgb)) {
+                    throw new FormatException ("Font color is not in #RRGGBB form: " + fontColor);
+                }
+                return rgb;
+            }
+
             public string getFontFamily () {
                 return fontFamily;
             }
 
             public string getFontSize () {
                 return fontSize;
+            }
+
+            /// <summary>
+            /// Reads the font size as a number, with "." as the decimal separator in every locale.
+            /// Text that is not a positive number raises FormatException.
+            /// </summary>
+            public float getFontSizeValue () {
+                float size;
+                if (!float.TryParse (fontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                    || !isUsableFontSize (size)) {
+                    throw new FormatException ("Font size is not a positive number: " + fontSize);
+                }
+                return size;
+            }
+
+            private static bool isUsableFontSize (float size) {
+                // NaN fails the comparison, so it needs no test of its own.
+                return size > 0 && !float.IsInfinity (size);
             }
 
             public string getOnSealText () {
@@ -91,12 +128,34 @@
                 this.fontColor = fontColor;
             }
 
+            /// <summary>
+            /// Stores a 0xRRGGBB number as "#RRGGBB" text, keeping leading zeros. A value with an
+            /// alpha byte is out of range.
+            /// </summary>
+            public void setFontColorRgb (int rgb) {
+                if (rgb < 0 || rgb > 0xFFFFFF) {
+                    throw new ArgumentOutOfRangeException ("rgb", rgb, "Font color must be 0 to 0xFFFFFF.");
+                }
+                this.fontColor = "#" + rgb.ToString ("X6", CultureInfo.InvariantCulture);
+            }
+
             public void setFontFamily (string fontFamily) {
                 this.fontFamily = fontFamily;
             }
 
             public void setFontSize (string fontSize) {
                 this.fontSize = fontSize;
+            }
+
+            /// <summary>
+            /// Stores the size as text with "." as the decimal separator in every locale, so 12
+            /// becomes "12" and 10.5 becomes "10.5".
+            /// </summary>
+            public void setFontSizeValue (float size) {
+                if (!isUsableFontSize (size)) {
+                    throw new ArgumentOutOfRangeException ("size", size, "Font size must be a positive number.");
+                }
+                this.fontSize = size.ToString (CultureInfo.InvariantCulture);
             }
 
             public void setOnSealText (string onSealText) {
